The start tests cannot always tell one login from the next. The update alert test goes through two server versions, but its store URL check for the second is already satisfied by the first one's tap. Its check that the chain stops only looks at the last request, so a chain that runs past `spot/list` goes unnoticed. There is also no case for a player who signs in correctly right after a refused login. Make the update checks count only what the current login did, and cover that second sign-in, so regressions in these paths show up.

The update alert test loops over "2.0.0" and "2.0", makes a login scene for each, waits for the alert and taps Ok. Its last assertion asks whether `Engine.OpenedUrls` contains `LoginSceneController.ANDROID_URL`. The loop never empties that collection, and it probably keeps everything opened during the run. Once the first pass has opened the store, the second pass finds the URL there whatever its own tap does.

Take the second pass with a tap that does nothing. `Engine.OpenedUrls` still holds the one URL from the "2.0.0" pass, so the present `Assert.Contains` succeeds. If I take the count just before the tap, it is 1, and skipping that many entries leaves an empty sequence, so the assertion fails as it should. With a working tap, the remainder holds the URL and the check passes for the right reason.

The chain check has a different gap. The comment says that the newer version stops the chain before `spot/list` is asked, yet the assertion only requires that `spot/list` is not the last method. Suppose the scene asks `version/latest`, then `spot/list`, then `init`, and the alert opens late. The last method is `init`, so the present line passes although the chain ran on. Looking through everything asked since this scene was made finds `spot/list` and fails.

To do that I note how many requests there are before the scene is made and skip that many afterwards. The count has to be taken before `HostScenes.LoginScene`, because the scene may send its first request as soon as it exists. A negative check alone could pass on an empty sequence, so I pair it with a positive one: `version/latest` must be among this scene's requests. That has to hold, since the alert depends on the reply set for that method.

Clearing the recorded URLs or requests between passes would be the obvious alternative. It would reach into state shared with other tests, and I would have to check whether the host offers it safely. Counting and skipping needs only `System.Linq`, changes nothing outside the test, and stays correct whatever earlier tests left behind, provided both records only grow, which is probably how they work.

The other need is a second sign-in after a refusal. The class summary lists a refused login as one of the answers under test, but says nothing of what the next attempt does. A login scene that leaves something behind after a refusal, such as a stuck login state, would hurt exactly the player who mistyped a password and then corrects it. The new case first gets the refusal with the password "wrong" and waits for both buttons to return. It then resets the replies, closes any alerts, destroys that scene and signs in with "secret1" in a fresh one.

The second login needs a definite end. Letting it run on would probably load the map scenes and leave them for other tests. Replying with version "2.0.0" ends the chain at the update alert instead, which the neighbouring test already relies on. Reaching that alert with the store URL shows that the accepted login got as far as the version check. The case also requires `auth/login` among the requests since the second scene was made, so the login refused earlier cannot stand in for the new one. I do not call `Host.Start` between the two scenes, because a fresh start could wipe the very leftovers the case is there to catch.

Cleanup matters in both halves. Each scene gets its own `finally`, which resets the replies, closes the alerts and destroys the scene, so a failed first half does not leak the refusal into other tests. Closing alerts after the refusal also matters for the second half: a leftover alert would satisfy the wait for a top alert too early. The class summary gains a mention of this case so that it keeps describing what the tests cover.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tests the boot request chain and the login scene's answer to a refused login, a refused
-/// connection and a newer version on the server.
+/// connection and a newer version on the server, and that a login after a refused one goes
+/// through.
 /// </summary>
 public class StartTests
 {
@@ -82,6 +83,38 @@
 	}
 
 	[Fact]
+	public void LoginAfterARefusedOneReachesTheVersionCheck()
+	{
+		Host.Start();
+		HostScenes.SignedIn("player1", "wrong");
+		Host.Server.SetReply("auth/login", "{\"status\":\"error\",\"error\":\"LoginFailed\"}");
+		var refused = HostScenes.LoginScene(true, "TestLoginScene");
+		try {
+			Host.Run(() => !refused.loginButton.active);
+			Assert.True(Host.Run(() => refused.loginButton.active && refused.signupButton.active));
+		} finally {
+			Host.Server.ResetReplies();
+			AlertController.GetInstance().CloseAllAlert();
+			Host.Destroy(refused.gameObject);
+		}
+		// The right password this time. The newer version ends the chain at its alert, so the
+		// login does not go on to the map.
+		HostScenes.SignedIn("player1", "secret1");
+		Host.Server.SetReply("version/latest", "{\"status\":\"ok\",\"version\":\"2.0.0\"}");
+		var asked = Host.Methods().Count();
+		var accepted = HostScenes.LoginScene(true, "TestLoginScene");
+		try {
+			Assert.True(Host.Run(() => Host.TopAlert() != null));
+			Assert.Equal(LoginSceneController.ANDROID_URL, ((Hashtable)Host.TopAlert()["data"])["url"]);
+			Assert.Contains("auth/login", Host.Methods().Skip(asked));
+		} finally {
+			Host.Server.ResetReplies();
+			AlertController.GetInstance().CloseAllAlert();
+			Host.Destroy(accepted.gameObject);
+		}
+	}
+
+	[Fact]
 	public void FailedConnectionOpensTheServerErrorAlert()
 	{
 		Host.Start();
@@ -109,16 +142,21 @@
 		// A version of two parts is no valid version either: it asks for the update too.
 		foreach (var version in new[] { "2.0.0", "2.0" }) {
 			Host.Server.SetReply("version/latest", "{\"status\":\"ok\",\"version\":\"" + version + "\"}");
+			// Requests from here on are this version's own.
+			var asked = Host.Methods().Count();
 			var login = HostScenes.LoginScene(true, "TestLoginScene");
 			try {
 				Assert.True(Host.Run(() => Host.TopAlert() != null), version);
 				var data = (Hashtable)Host.TopAlert()["data"];
 				Assert.Equal(LoginSceneController.ANDROID_URL, data["url"]);
 				// The newer version stops the chain before spot/list is asked.
-				Assert.NotEqual("spot/list", Host.Methods().Last());
-				// Ok on the update alert opens the store URL.
+				Assert.Contains("version/latest", Host.Methods().Skip(asked));
+				Assert.DoesNotContain("spot/list", Host.Methods().Skip(asked));
+				// Ok on the update alert opens the store URL; the URLs opened before this tap do
+				// not count.
+				var opened = Engine.OpenedUrls.Count();
 				AlertController.GetInstance().OkButtonTap();
-				Assert.Contains(LoginSceneController.ANDROID_URL, Engine.OpenedUrls);
+				Assert.Contains(LoginSceneController.ANDROID_URL, Engine.OpenedUrls.Skip(opened));
 			} finally {
 				// Replies, alerts and the scene are cleared for each version, so the second one
 				// starts a fresh login.
